Looking up the rate for a currency pair should always give the current one. Today nothing decides which row wins when a pair has more than one: the single lookup takes whichever row the database happens to return first, the lookup by code yields them in no set order, and the lookup for several currencies can return the same currency more than once. Amounts converted from these rates could then differ between calls. All three should agree on the most recently updated rate, and the several-currency lookup should return one rate per currency, newest first.

GetExchangeRate filters CurrRates on BaseCurrCode and CurrCode and then calls FirstOrDefault with no ordering. In SQL that is a request for any one matching row. While a pair has exactly one row the answer is right, but as soon as there are two the result depends on the plan or index the database picks, and it can change without any change to the data. For an exchange rate that is a bad failure, because an old rate looks just as valid as the current one.

The neighbouring lookups have the same gap in different forms. GetCurr_RateByCode runs the same pair filter and returns a sequence, so its very shape admits several rows, yet it gives no order. A caller that takes the first element can therefore end up with a different row from the one GetExchangeRate gives. GetExchangeRateByListCurrencies returns every matching row, so one currency can appear twice with two rates and the caller has no hint which of them to use.

Whether duplicates can occur in practice depends on the table's constraints, and that still has to be checked. A unique index on the pair would make the problem dormant. These queries do not express or rely on such a rule, though, and the repository should not give an arbitrary answer if it is absent. With a unique index in place, the rows found stay the same and only the order of the several-currency result becomes fixed.

The rule I want is that the row with the latest LastUpdDtm is the current rate. Two rows can share a timestamp, so I break ties on CurrRateId, higher first. A higher id is probably the later insert, but the main value of the tie-break is that the answer is repeatable. If LastUpdDtm allows nulls, where they sort depends on the database: SQL Server puts them last in descending order, which is what I want, and another provider might not.

Take base IDR and code USD with two rows, id 7 updated on 1 March and id 12 updated on 2 March. Under the present lines GetExchangeRate("IDR", "USD") may return either row, and GetCurr_RateByCode("USD", "IDR") may list them either way round. With the ordering in place the first returns row 12 every time, and the second yields 12 and then 7. Both rows still come back from the second method, since it promises a sequence and some caller may want them all.

For the list lookup, suppose there is also one SGD row, id 9, updated on 3 March, and the caller asks for USD and SGD. Today three rows come back, USD twice, in no defined order. Afterwards there are two: row 9 for SGD and row 12 for USD. Sorting alone would not be enough here. A caller that copies the list into a lookup by overwriting would finish with the oldest rate, and one that uses a dictionary's Add would throw on the repeated code. One row per currency matches what the single lookup gives.

I pick the row per currency in memory rather than inside the query. A grouped query that takes the first ordered row of each group tends to turn into an APPLY or a nested subquery, and provider support for that varies. Fetching the filtered rows in order and then grouping is simple, and LINQ to Objects keeps source order within and between groups. The cost is loading superseded rows, which the present code loads anyway. Grouping compares codes exactly, so if the database matches without regard to case, codes stored in different case stay separate entries. I leave that alone, because folding case here could merge codes that the database treats as distinct.

The ordering belongs in one private helper, and the pair filter in another that builds on it. GetCurr_RateByCode and GetExchangeRate have to agree on the same row, and sharing the query is the surest way to keep them agreeing. The one trap is argument order: GetCurr_RateByCode takes the target code first and the base code second, the reverse of GetExchangeRate, so it has to swap them when it calls the helper.

The public signatures do not move. That matters because the class is registered in Unity against ICurrRateRepository and is handed to CurrRateService directly in the tests project. GetCurr_RateByCode stays deferred, since ordering only extends the query and AsEnumerable does not run it. GetExchangeRate still returns null for an unknown pair, and in the list lookup an empty list still yields nothing and codes without a rate are still absent.

A test should store two rows for one pair with the older one inserted last, so that neither the latest insertion nor the highest id can give the right answer by accident. It should check that GetExchangeRate returns the newer row, that GetCurr_RateByCode puts it first and still returns both, and that GetExchangeRateByListCurrencies returns it once alongside a second currency. A further case with equal timestamps pins the tie-break, and an unknown pair pins the null.

@@ -3,6 +3,10 @@
  * and every method shares that context. Most methods load rows into memory with ToList.
  * GetCurrRateList and GetCurr_RateByCode return deferred queries that run only when enumerated, so
  * the context must still be open at that point.
+ *
+ * Nothing here assumes that a currency pair has only one row in CurrRates. GetCurr_RateByCode,
+ * GetExchangeRate and GetExchangeRateByListCurrencies all treat the most recently updated row as
+ * the current rate.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +82,12 @@
 
         /// <summary>
         /// Parameter order is target code then base code, the reverse of GetExchangeRate;
-        /// AsEnumerable keeps the query deferred.
+        /// AsEnumerable keeps the query deferred. Every row for the pair is returned, the most
+        /// recently updated first, so the first element is the row GetExchangeRate gives.
         /// </summary>
         public IEnumerable<CurrRate> GetCurr_RateByCode(string _CurrCode, string _BaseOnCurrCode)
         {
-            var res = from Curr in context.CurrRates
-                      where (Curr.CurrCode.Equals(_CurrCode) & Curr.BaseCurrCode.Equals( _BaseOnCurrCode))
-                      select Curr;
+            var res = GetPairRatesNewestFirst(_BaseOnCurrCode, _CurrCode);
 
             return res.AsEnumerable();
         }
@@ -109,9 +112,9 @@
 
         public CurrRate GetExchangeRate(string _BaseCurrCode, string _CurrCode)
         {
-            // Returns null rather than throwing when no rate exists for the pair.
-            var res = context.CurrRates.Where(Curr => Curr.BaseCurrCode.Equals(_BaseCurrCode) &
-                Curr.CurrCode.Equals(_CurrCode)).FirstOrDefault();
+            // Gives the most recently updated rate when the pair has several rows, and returns
+            // null rather than throwing when it has none.
+            var res = GetPairRatesNewestFirst(_BaseCurrCode, _CurrCode).FirstOrDefault();
 
             return res;
         }
@@ -120,8 +123,15 @@
         {
             // Contains becomes a SQL IN list; an empty list returns no rows, and codes without a
             // rate are simply absent from the result.
-            var res = context.CurrRates.Where(Curr => Curr.BaseCurrCode.Equals(_BaseCurrCode) &
-                _CurrCode.Contains(Curr.CurrCode)).ToList();
+            var rates = context.CurrRates.Where(Curr => Curr.BaseCurrCode.Equals(_BaseCurrCode) &
+                _CurrCode.Contains(Curr.CurrCode));
+
+            // Grouping happens in memory, where GroupBy keeps the order of its source, so the
+            // first row of each group is the most recent rate for that currency.
+            var res = NewestFirst(rates).AsEnumerable()
+                .GroupBy(Curr => Curr.CurrCode)
+                .Select(currGroup => currGroup.First())
+                .ToList();
             return res;
         }
 
@@ -133,6 +143,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Deferred query for every row of one currency pair, the current rate first.
+        /// </summary>
+        private IQueryable<CurrRate> GetPairRatesNewestFirst(string baseCurrCode, string currCode)
+        {
+            var rates = context.CurrRates.Where(Curr => Curr.BaseCurrCode.Equals(baseCurrCode) &
+                Curr.CurrCode.Equals(currCode));
+
+            return NewestFirst(rates);
+        }
+
+        /// <summary>
+        /// Orders by last update time, latest first; the id settles equal times so that the
+        /// result is the same on every call.
+        /// </summary>
+        private static IQueryable<CurrRate> NewestFirst(IQueryable<CurrRate> rates)
+        {
+            return rates.OrderByDescending(Curr => Curr.LastUpdDtm)
+                .ThenByDescending(Curr => Curr.CurrRateId);
+        }
+
         #endregion
 
     }
